A permission key stores its add, edit and view rights, its time window and its bin flag, but nothing on the entity says what they mean together. Every caller deciding whether a participator may act at a given moment has to rebuild that logic. The easy version gets it wrong: an unassigned end is stored as DateTime.MinValue, so a plain range check makes such a key look expired forever. We want the entity to answer whether it grants a given set of rights at a given time, and to report obvious faults before it is saved. Examples are an end before the start, no rights at all, or missing policy, role or name ids.

PermissionKey is a plain property bag. It has three independent booleans, IsAdd, IsEdit and IsView, two non-nullable DateTime fields, StartDateTime and EndDateTime, and an IsBin flag. It also has three non-nullable Guid keys: LingoNameId, PrivacyPolicyId and RoleTypeId. The comments already admit the awkward parts. A missing date is DateTime.MinValue and not null. A missing Guid key cannot be null either. Any combination of rights, including none, can be stored. None of this is interpreted anywhere on the entity, so the rules for "is this key in force, and does it allow what I am asking for" live with whoever reads it.

That is where the bugs come from. The obvious check is that the moment is at least StartDateTime and no later than EndDateTime. Take a key with StartDateTime 2024-01-01, EndDateTime left at DateTime.MinValue and IsView true. Asked about 2024-06-01, the naive check compares the moment against MinValue and says no. It says no for every moment, so an open-ended permission silently grants nothing. The opposite mistake is just as easy: forget IsBin and keep honouring a key that has been binned.

I want the entity itself to own these rules, as methods and not as stored state. Only methods and a new enum are involved, so the mapped columns stay the same and no stored format changes. The relational tests build a PermissionKey with an object initializer and read it back with Set<PermissionKey>().Single(). Both still work, because nothing is renamed, no setter is removed and no default changes. ConsentKey keeps its 222685.

For the rights I add a flags enum, PermissionRights, with None, Add, Edit and View as 0, 1, 2 and 4. It lives in the same namespace so callers can name it. GetRights folds the three booleans into one value, and SetRights writes a value back into them. The booleans stay the stored truth. I considered replacing them with a single flags column, and the separate-boolean comment even invites it. That would change the table shape and break every existing reader, so the enum is only a view over the existing properties. SetRights ignores bits outside Add, Edit and View. Passing 8 simply clears all three flags, and I think that is acceptable for a value nobody defines.

IsActiveAt(moment) answers the time question. A binned key is never active. Before StartDateTime the key is not active. An unassigned StartDateTime, MinValue, needs no special case, because every moment is at least MinValue. It naturally means "always started". EndDateTime does need one. If it equals DateTime.MinValue the key never expires. Otherwise the moment must be strictly earlier than EndDateTime, so the window is half-open. I chose an exclusive end because it lets one key end exactly where the next begins without both being in force at that instant. I record this in the comment on the date properties, since that comment currently only says what an unassigned value holds.

Grants(requested, moment) combines the two. An empty request returns false. Otherwise it returns true only when the key is active at the moment and every requested bit is present in GetRights(). Allowing None would make Grants true for a key that grants nothing, which is not a useful answer. Requiring every requested bit means a request for Edit|View fails when only View is set. A caller who wants "any of" can ask one right at a time.

Take the example again: StartDateTime 2024-01-01, EndDateTime MinValue, only IsView set. IsActiveAt(2024-06-01) is now true. Grants(PermissionRights.View, 2024-06-01) is true, Grants(PermissionRights.View | PermissionRights.Edit, 2024-06-01) is false, and Grants(PermissionRights.View, 2023-12-31) is false. Now set EndDateTime to 2024-03-01. Grants(View, 2024-02-29 23:59) is true, and Grants(View, 2024-03-01 00:00) is false. Setting IsBin to true makes every one of these false.

GetValidationErrors returns readable messages and does not throw. It yields one message for an EndDateTime that is set but not later than StartDateTime. It yields one if none of the three rights is set, and one each for PrivacyPolicyId, RoleTypeId or LingoNameId equal to Guid.Empty. Those are the cases the comments describe as storable but meaningless. An unset end is not an error, because open-ended keys are legitimate. A key whose start and end are both MinValue produces no date error, which matches "always in force".

I deliberately do not make the class implement IValidatableObject, even though DataAnnotations is already imported. Some persistence stacks run that interface on save. The existing tests store a key that may well set no rights or no ids, so a validation hook could start rejecting saves that succeed today. A method that callers choose to call changes nothing for current code. The LingoNameId and rights comments get a sentence each saying that the empty value is what this method reports.

Every comparison uses DateTime's ordinary operators, and those ignore Kind. If stored dates are UTC and a caller passes local time, the answer shifts by the offset. That is the same as any hand-written comparison today, so I leave the choice of clock to the caller and do not convert silently.

The only new import is System.Collections.Generic, for the IEnumerable<string> returned by GetValidationErrors. FlagsAttribute and DateTime come from System, which is already imported.

Tests should pin down several things. The end boundary is exclusive. An end of MinValue means no expiry, and a start of MinValue means always started. A binned key grants nothing. A request for None is refused, and a multi-right request needs all of its rights. SetRights followed by GetRights round-trips every combination of the three flags. For validation, a key with End equal to Start gets the date message, a key with no rights gets the rights message, and a fully populated key with End MinValue yields no messages at all.

@@ -9,6 +9,7 @@
 using Communication.Domain.Entities;
 using Communication.Domain.Entities.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain;
 #endregion
@@ -26,7 +27,7 @@
         /// <summary>
         /// LingoNameId, PrivacyPolicyId and RoleTypeId are non-nullable Guids, so unlike the keys
         /// elsewhere in this document they always hold a value and cannot mark a missing link with
-        /// null.
+        /// null; an unset one holds Guid.Empty, which GetValidationErrors reports.
         /// </summary>
         public Guid LingoNameId { get; set; }
 
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Both ends are non-nullable DateTime, so every key has a start and an end; an unassigned
-        /// one holds DateTime.MinValue.
+        /// one holds DateTime.MinValue. When judging whether a key is in force, an unassigned start
+        /// means it has always applied and an unassigned end means it never expires; an assigned
+        /// end is exclusive.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The three rights are separate booleans, so any combination, including none at all, can
-        /// be stored.
+        /// be stored. GetRights and SetRights view them as one PermissionRights value, and
+        /// GetValidationErrors reports a key that grants nothing.
         /// </summary>
         public bool IsAdd { get; set; }
 
@@ -121,5 +125,105 @@
         public DateTime? UpdatedDate { get; set; }
 
         public int ConsentKey { get; set; } = 222685;
+
+        /// <summary>
+        /// Combines IsAdd, IsEdit and IsView into a single set of rights.
+        /// </summary>
+        public PermissionRights GetRights()
+        {
+            var rights = PermissionRights.None;
+            if (IsAdd)
+            {
+                rights |= PermissionRights.Add;
+            }
+            if (IsEdit)
+            {
+                rights |= PermissionRights.Edit;
+            }
+            if (IsView)
+            {
+                rights |= PermissionRights.View;
+            }
+            return rights;
+        }
+
+        /// <summary>
+        /// Sets IsAdd, IsEdit and IsView from a set of rights; undefined bits are ignored.
+        /// </summary>
+        public void SetRights(PermissionRights rights)
+        {
+            IsAdd = (rights & PermissionRights.Add) == PermissionRights.Add;
+            IsEdit = (rights & PermissionRights.Edit) == PermissionRights.Edit;
+            IsView = (rights & PermissionRights.View) == PermissionRights.View;
+        }
+
+        /// <summary>
+        /// True when the key is not binned and the moment lies in [StartDateTime, EndDateTime);
+        /// an EndDateTime of DateTime.MinValue means the key never expires.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (IsBin)
+            {
+                return false;
+            }
+            if (moment < StartDateTime)
+            {
+                return false;
+            }
+            return EndDateTime == DateTime.MinValue || moment < EndDateTime;
+        }
+
+        /// <summary>
+        /// True when the key is active at the moment and holds every requested right.
+        /// A request for no rights is never granted.
+        /// </summary>
+        public bool Grants(PermissionRights requested, DateTime moment)
+        {
+            if (requested == PermissionRights.None)
+            {
+                return false;
+            }
+            return IsActiveAt(moment) && (GetRights() & requested) == requested;
+        }
+
+        /// <summary>
+        /// Describes each inconsistency in the key; an empty result means none was found.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (EndDateTime != DateTime.MinValue && EndDateTime <= StartDateTime)
+            {
+                yield return "EndDateTime must be later than StartDateTime.";
+            }
+            if (GetRights() == PermissionRights.None)
+            {
+                yield return "At least one of IsAdd, IsEdit or IsView must be set.";
+            }
+            if (PrivacyPolicyId == Guid.Empty)
+            {
+                yield return "PrivacyPolicyId must be set.";
+            }
+            if (RoleTypeId == Guid.Empty)
+            {
+                yield return "RoleTypeId must be set.";
+            }
+            if (LingoNameId == Guid.Empty)
+            {
+                yield return "LingoNameId must be set.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rights a permission key can grant, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum PermissionRights
+    {
+        None = 0,
+        Add = 1,
+        Edit = 2,
+        View = 4
     }
 }
